On a general curve, asking for the position of a point can return a place that is not the nearest. On closed curves, a point just before the seam is reported at position 0. Where two branches run close together, the wrong one can win. The overload that takes a preferred position ignores it, so setting the end point of a closed curve to its seam trims the curve to almost nothing. Positions should be those of the truly nearest point, in space and in projection. Among equally near points the preferred one should win, and the start and end setters should respect their own end.

The weak spot is the nearest-point search behind the PositionOf overloads. Both the spatial and the projected version take the sampled points of the curve, remember the single sample with the smallest distance, and run a golden section search between its two neighbours. Everything depends on that one sample being on the right part of the curve, and nothing afterwards questions the choice.

On a closed curve that assumption fails at the seam. The first and the last sample are the same point, and the comparison d < bestDist is strict, so the first one wins a tie. The bracket is then built from Math.Max(0, best - 1) and best + 1, which for best equal to 0 means only the stretch after the start. The stretch before the end, which is just as close to that sample, is never searched.

Take a unit circle run through at constant speed from angle 0, closing exactly, and suppose the samples lie at every sixteenth. I ask for the point at position 0.98. The samples at 0 and 1 are both about 0.126 away, the one at 0.9375 is farther, so best is 0 and the bracket is 0 to 0.0625. The distance grows all along that bracket, so the present code returns practically 0, a point 0.126 away from one that lies on the curve. With the search I have in mind, the last sample is examined too, its bracket is 0.9375 to 1, and the answer is 0.98 with distance practically zero.

The same assumption fails without any seam when two branches run side by side. Say the samples are 1 apart, one branch passes the point at distance 0.4 with a sample right at the foot, and the other passes at 0.1 with the foot halfway between two samples. Those two samples are about 0.51 away, so the present code settles on the branch at 0.4. The nearer branch has to be refined before its distance can be compared fairly.

So I want every local minimum among the samples refined, and the comparison made on the refined distances. A sample counts as a local minimum when neither neighbour is strictly nearer. The first and last samples are compared only with the neighbour they have, so both sides of a seam enter as separate candidates. The overall nearest sample always qualifies, so the bracket searched today is still among those searched, and the result should not be farther away than before.

An alternative is to special-case closed curves by wrapping the bracket around the seam. That only cures the first case, needs positions outside 0..1 folded back, and would have to be written into both copies of the search. Denser sampling is no better: it makes the wrong choice rarer, costs evaluations on every call, and leaves the seam as it is.

Refining many candidates has a price, since each golden section search runs 60 steps with two evaluations each. I can rule out most of them cheaply. Within its bracket the curve strays from the sample by roughly no more than the larger distance to the neighbouring samples, so when the sample distance minus that reach still exceeds the best sample distance, the candidate cannot win. In the two-branch example 0.51 minus 1 is below 0.4, so the right branch survives. The reach is measured in space also for the projected search, which is safe because an orthogonal projection does not lengthen distances.

The golden section search never quite lands on the end of its interval; it returns the middle of a tiny remaining one. I therefore keep the sample itself whenever it is strictly nearer than the refined position. A point that coincides with the start or end of the curve then gets exactly 0 or 1 instead of something off by about 1e-14, which is kinder to callers that go on to trim or split.

The overload with prefer simply returns PositionOf(p) now, so a caller who says which end it means is ignored. It should consider the same candidates and move to one closer to prefer when that one is no farther from the point than the nearest by more than Precision.eps. I start it from PositionOf(p) rather than from the candidates alone, because that method is virtual and a subclass probably supplies an exact formula, perhaps even with positions beyond the ends. A candidate must also beat that result by more than 1e-6 in position, so the numeric search does not replace an exact value with a nearly identical one.

The setters for StartPoint and EndPoint are where this matters most. Setting EndPoint of the circle above to its seam gives PositionOf a point that matches position 0 first, so the call becomes Trim(0.0, about 1e-14) and the curve collapses. With a preference of 1.0 the candidate at the last sample is at distance zero and right at the preferred position, so it becomes Trim(0.0, 1.0). StartPoint prefers 0.0 in the same way. Where a curve crosses itself, this also keeps the longer remainder, which fits a setter that moves an end along the curve.

The golden section loop stands a third time in SpatialTangentPosition, with the same constant, the same 60 steps and the same strict comparison. I want one helper for the loop and to use it there too. The tangent search gets only the bare loop, without the preference for the sample, so its results stay what they are, including the 1e-8 test on the sine and the spacing test against the previous result.

Callers notice the difference in values, not in signatures. SurfaceCurve compares DistanceTo against a limit, and DistanceTo probably rests on PositionOf; near a seam the distance can only become smaller and more truthful there. Snapping to the point under the mouse probably goes through the projected overload and gains in the same way. Other callers of the overload with prefer start to see their preference respected, which is surely what they pass it for.

Exact ties without a preference keep the earliest position, as the strict comparison goes through the candidates in ascending order. The awkward extreme is a point at the same distance from the whole curve, such as the centre of a circle: many samples then qualify and each is refined. That is more work than today, but bounded by the number of samples, and with a preference the answer is at least near the one asked for. For a nearly closed curve whose gap exceeds Precision.eps, the preference cannot pull an exact hit at one end over to the other.

Tests should pin down the circle at 0.98, both in space and projected into its own plane, and a hairpin where the nearest sample sits on the farther branch. They should check that the seam point yields 0 with a preference of 0.0 and 1 with a preference of 1.0, and that assigning EndPoint to the seam leaves the length unchanged. A point with one clear foot should return the same position with and without a preference, and a non-planar curve should keep its tangent positions.

@@ -129,57 +129,92 @@
             }
             return 1.0;
         }
+        /// <summary>
+        /// Golden section search for the minimum of <paramref name="f"/> between <paramref name="lo"/> and <paramref name="hi"/>.
+        /// </summary>
+        private static double MinimumBetween(Func<double, double> f, double lo, double hi)
+        {
+            const double invPhi = 0.3819660112501051;
+            for (int k = 0; k < 60; ++k)
+            {
+                double m1 = lo + (hi - lo) * invPhi, m2 = hi - (hi - lo) * invPhi;
+                if (f(m1) < f(m2)) hi = m2; else lo = m1;
+            }
+            return (lo + hi) / 2;
+        }
+        /// <summary>
+        /// Positions (ascending) where <paramref name="distance"/> of the curve point has a local minimum. Minima which cannot
+        /// be the smallest one are left out. Both ends of the curve are examined, so a closed curve is searched on both
+        /// sides of its seam.
+        /// </summary>
+        private List<double> LocallyNearestPositions(Func<GeoPoint, double> distance)
+        {
+            GeoPoint[] pnts = SamplePoints(out double[] pos);
+            double[] dists = Array.ConvertAll(pnts, pnt => distance(pnt));
+            double nearest = double.MaxValue;
+            foreach (double d in dists) nearest = Math.Min(nearest, d);
+            Func<double, double> f = t => distance(PointAt(t));
+            List<double> res = new List<double>();
+            int last = pos.Length - 1;
+            for (int i = 0; i <= last; ++i)
+            {
+                int prev = Math.Max(0, i - 1), next = Math.Min(last, i + 1);
+                if (dists[prev] < dists[i] || dists[next] < dists[i]) continue;
+                // between its neighbours the curve moves away from the sample by about this much
+                double reach = Math.Max(pnts[prev] | pnts[i], pnts[i] | pnts[next]);
+                if (dists[i] - reach > nearest) continue;
+                double t = MinimumBetween(f, pos[prev], pos[next]);
+                if (dists[i] < f(t)) t = pos[i]; // the search only approaches the ends of the curve
+                res.Add(t);
+            }
+            return res;
+        }
+        /// <summary>
+        /// The position with the smallest <paramref name="distance"/> of the curve point, the first one if there are several.
+        /// </summary>
+        private double NearestPosition(Func<GeoPoint, double> distance)
+        {
+            double best = 0.0, bestDist = double.MaxValue;
+            foreach (double t in LocallyNearestPositions(distance))
+            {
+                double d = distance(PointAt(t));
+                if (d < bestDist) { bestDist = d; best = t; }
+            }
+            return best;
+        }
         public virtual double PositionToParameter(double position) => position;
         public virtual double EndParameter => PositionToParameter(1.0);
         public virtual double ParameterToPosition(double parameter) => parameter;
 
+        /// <summary>
+        /// The position of the point of the curve which is nearest to <paramref name="p"/>.
+        /// </summary>
         public virtual double PositionOf(GeoPoint p)
         {
-            GeoPoint[] pnts = SamplePoints(out double[] pos);
-            int best = 0;
-            double bestDist = double.MaxValue;
-            for (int i = 0; i < pnts.Length; ++i)
-            {
-                double d = pnts[i] | p;
-                if (d < bestDist) { bestDist = d; best = i; }
-            }
-            // golden section search in the neighbouring intervals
-            double lo = pos[Math.Max(0, best - 1)], hi = pos[Math.Min(pos.Length - 1, best + 1)];
-            const double invPhi = 0.3819660112501051;
-            for (int k = 0; k < 60; ++k)
-            {
-                double m1 = lo + (hi - lo) * invPhi, m2 = hi - (hi - lo) * invPhi;
-                if ((PointAt(m1) | p) < (PointAt(m2) | p)) hi = m2; else lo = m1;
-            }
-            return (lo + hi) / 2;
-        }
+            return NearestPosition(c => c | p);
+        }
+        /// <summary>
+        /// As <see cref="PositionOf(GeoPoint)"/>, but when several points of the curve are equally near (the seam of a closed
+        /// curve, a self intersection) the position closest to <paramref name="prefer"/> is returned.
+        /// </summary>
         public virtual double PositionOf(GeoPoint p, double prefer)
         {
-            return PositionOf(p);
+            double best = PositionOf(p);
+            double limit = (PointAt(best) | p) + Precision.eps;
+            foreach (double t in LocallyNearestPositions(c => c | p))
+            {
+                // 1e-6: do not replace the result by the same position found with less accuracy
+                if (Math.Abs(t - prefer) < Math.Abs(best - prefer) - 1e-6 && (PointAt(t) | p) <= limit) best = t;
+            }
+            return best;
         }
         /// <summary>
         /// The position whose point, projected into <paramref name="pl"/>, is nearest to the projection of <paramref name="p"/>.
         /// </summary>
         public virtual double PositionOf(GeoPoint p, Plane pl)
         {
-            GeoPoint[] pnts = SamplePoints(out double[] pos);
             GeoPoint2D q = pl.Project(p);
-            Func<double, double> dist = t => pl.Project(PointAt(t)) | q;
-            int best = 0;
-            double bestDist = double.MaxValue;
-            for (int i = 0; i < pnts.Length; ++i)
-            {
-                double d = pl.Project(pnts[i]) | q;
-                if (d < bestDist) { bestDist = d; best = i; }
-            }
-            double lo = pos[Math.Max(0, best - 1)], hi = pos[Math.Min(pos.Length - 1, best + 1)];
-            const double invPhi = 0.3819660112501051;
-            for (int k = 0; k < 60; ++k)
-            {
-                double m1 = lo + (hi - lo) * invPhi, m2 = hi - (hi - lo) * invPhi;
-                if (dist(m1) < dist(m2)) hi = m2; else lo = m1;
-            }
-            return (lo + hi) / 2;
+            return NearestPosition(c => pl.Project(c) | q);
         }
         public virtual double DistanceTo(GeoPoint p)
         {
@@ -189,12 +224,12 @@
         public virtual GeoPoint StartPoint
         {
             get => PointAt(0.0);
-            set => Trim(PositionOf(value), 1.0); // moves the start along the curve to the point
+            set => Trim(PositionOf(value, 0.0), 1.0); // moves the start along the curve to the point
         }
         public virtual GeoPoint EndPoint
         {
             get => PointAt(1.0);
-            set => Trim(0.0, PositionOf(value)); // moves the end along the curve to the point
+            set => Trim(0.0, PositionOf(value, 1.0)); // moves the end along the curve to the point
         }
         public virtual GeoVector StartDirection => DirectionAt(0.0);
         public virtual GeoVector EndDirection => DirectionAt(1.0);
@@ -278,13 +313,7 @@
             {
                 double f = sine(pos[i]);
                 if ((i > 0 && sine(pos[i - 1]) < f) || (i < pos.Length - 1 && sine(pos[i + 1]) < f)) continue;
-                double lo = pos[Math.Max(0, i - 1)], hi = pos[Math.Min(pos.Length - 1, i + 1)];
-                for (int k = 0; k < 60; ++k)
-                {
-                    double m1 = lo + (hi - lo) * 0.3819660112501051, m2 = hi - (hi - lo) * 0.3819660112501051;
-                    if (sine(m1) < sine(m2)) hi = m2; else lo = m1;
-                }
-                double t = (lo + hi) / 2;
+                double t = MinimumBetween(sine, pos[Math.Max(0, i - 1)], pos[Math.Min(pos.Length - 1, i + 1)]);
                 if (sine(t) < 1e-8 && (res.Count == 0 || t - res[res.Count - 1] > 1e-9)) res.Add(t);
             }
             return res.ToArray();
